When a poison, reaction or damage passive test fails, the output says too little. A hit that should land but misses is not reported at all. It surfaces later as a missing buff or a failed lookup. The bare true/false checks don't say how much damage was dealt, how much HP was left, or which buff changes the turn recorded. Failures in these tests should name the step that went wrong and give the battle values behind it, so that a broken rule can be told from a missed hit without a debugger. Every existing check must stay as strict.

These tests all follow one pattern: a passive goes on a character, `Hit` runs one action, and the assertions look at what the passive left behind. Most of them throw away the `CharacterResult` that `Hit` returns. That result carries `miss`, which is the first thing I want to know when a reaction is absent, because a passive that answers a hit has nothing to answer if the hit never lands.

The poison test shows the problem best. It calls `Hit(bm, 0, 6)`, fetches `BuffType.Posion` from the knight and reads `poison.duration` straight away. Suppose the hit misses. No poison is applied, and `GetBuff` probably returns null, so the test dies on a null reference at `duration`. That reads like a fault in the buff code, when the cause is one step earlier, in the dodge roll.

The reflection test has the same weakness. It indexes `buffDicList[BuffType.Dizzy]` directly inside `Assert.Single`. If the hit on place 8 misses, or reflection stops working, the likely outcome is a failed lookup on the dictionary, with no word on which character lacked the buff or why.

The second group is the bare boolean checks. `Assert.True(knight.cAttribute.HP < hp)`, `Assert.True(orc.IsDead)` and the comparison of damage with `plain` all fail with nothing but an expected true and an actual false. The numbers that would explain the failure exist at that moment and are lost. Stats come from the config tables, so I can't recover them by reading the test either.

The fix for the first group is a helper that does what `Hit` does and then requires the result not to be a miss. I call it `Land` and leave `Hit` as it is, because the last test deliberately provokes a miss with `DodgePlus` at 100, and a check inside `Hit` would break that case. `Land` looks both characters up before the action, since the blow may kill the target and I don't want to depend on what `GetCharacter` returns for a dead one.

For the second group I use the message argument that `Assert.True` and `Assert.False` already accept. The alternative is to write to the test output through xUnit's output helper. That would need a constructor parameter, and its namespace depends on the xUnit version. It would also separate the values from the assertion they explain. A message sits right beside the failure and costs nothing in a green run's log. Turning the game's own debug logging back on would be worse still, because it would flood every test to explain one.

The state in the messages comes from two small `Describe` overloads. The one for a character gives HP, max HP, speed and whether it is dead, which covers the character state that the poison, reaction and damage tests compare. The one for a `Turn` lists each recorded buff change with its change type, buff type and `buffID`, or says there are none. Messages are built even when the check passes, so both have to be harmless: they only read, and the turn version uses `?.` on the buff so that an entry without one can't turn a passing test into a crash.

Take the poison test with a hit that misses while the knight stands at 400 of 400 HP with speed 30. Today the run most likely ends in a null reference at `poison.duration`. With `Land` it ends at the hit itself, with a message that begins "The hit from place 0 on place 6 missed. Attacker: HP 400 of 400, speed 30, dead False." and goes on to the target's state. If the hit lands and the passive fails to fire, a different message says that the landed hit left no poison. Those are the two causes I want to tell apart.

Take the damage test with a plain hit of 40 and a passive that has stopped working, so the second hit also deals 40. Today `40 > 40` is false and the output is just true against false. Afterwards it reads "DamageMoreWhenTargetHPIsFull 50 dealt 40 damage against 40 without it." Equal numbers point to a passive that never applied, while a lower second number would point to a sign or rounding mistake.

The `Assert.Contains` checks with a predicate need a closer look. When they fail, xUnit prints the collection, but entries without their own text form are cut to their first few members. I switch them to `Any` with the same predicate, inside `Assert.True`, and let the message list the entries. The condition is identical, so nothing is loosened. This needs `System.Linq`, which becomes the one new import. The recorded list after the hit back is joined into a string first, because a quoted separator inside an interpolated string is hard to read.

The buff checks need care over order. Before reading the poison or indexing the Dizzy list, I ask `HasBuff`, which the purify check already relies on. That puts the readable failure ahead of the null or the missing key. `Assert.Single` stays for both characters, since exactly one Dizzy each is the real claim and `HasBuff` alone would accept two. For the second poison I keep the demand that `buffID` equals 1, and the message gives the id actually held along with the changes recorded across the two turn ends.

`Land` does add assertions, so I have to be sure it can't reject a run that passes today. The poison and reaction hits already depend on landing: a miss leaves no poison, no hit back, no Dizzy, and an orc still at 1 HP, and the later checks catch each of those. The plain damage must be above zero and the raised damage above that, so those hits must land too. The one assumption is that `miss` stays false on a lethal or reflected hit. That is probably so, but the first run should confirm it.

The final case keeps its explicit check on `miss` and does not go through `Land`, because there the landing is the very rule under test, and the message should name `WithoutAMiss`. The hit before it keeps its result in a local so that, if `DodgePlus` fails to prevent it, the message can say how much damage got through.

Other test classes build their buffs through this class's `Passive` helper and chain on the buff it returns, so I leave it alone. The new helpers are private. There is no new behaviour to pin with a test of its own, since the assertions are the subject here. What is worth doing once by hand is raising a target's `DodgePlus` in the poison test to see that the miss is reported at the hit. The header comment gains a sentence on `Land` and `Describe`, so the next reader knows which of the two hit helpers to reach for.

@@ -3,8 +3,10 @@
  * effects on stats, targeting, poison, reactions and damage. Passive builds each buff as a
  * permanent passive-skill buff that a character gives itself. Hit runs one action through
  * BattleTests.Act and returns the first target's result. Each test first resets the game and loads
- * the config tables, with debug logging off.
+ * the config tables, with debug logging off. Land does what Hit does and fails on a miss, and
+ * Describe gives the state that the failure messages quote.
  */
+using System.Linq;
 using legend.battle.logic;
 using Xunit;
 
@@ -43,6 +45,35 @@
 		// Takes the first one-time result and its first character result, which is the single
 		// target's outcome.
 		return BattleTests.Act(bm, pos, 0, target).oneTimeResultList[0].chResultList[0];
+	}
+
+	private static CharacterResult Land(BattleManager bm, int pos, int target)
+	{
+		// For a hit that has to land before a passive can answer it. A miss is reported here, and
+		// not later as a buff that is not there. Both characters are looked up before the action,
+		// since the hit may kill the target.
+		Character attacker = bm.GetCharacter(pos);
+		Character defender = bm.GetCharacter(target);
+		CharacterResult cr = Hit(bm, pos, target);
+		Assert.False(cr.miss,
+			$"The hit from place {pos} on place {target} missed. " +
+			$"Attacker: {Describe(attacker)}. Target: {Describe(defender)}.");
+		return cr;
+	}
+
+	// Messages are built even when a check passes, so both Describe methods only read.
+	private static string Describe(Character c)
+	{
+		CharacterAttribute a = c.cAttribute;
+		return $"HP {a.HP} of {a.value[CharAttrType.MaxHP]}, speed {a.value[CharAttrType.Speed]}, dead {c.IsDead}";
+	}
+
+	private static string Describe(Turn turn)
+	{
+		string[] changes = turn.buffChangeList
+			.Select(c => $"{c.changeType} {c.buff?.buffType} (buffID {c.buff?.buffID})")
+			.ToArray();
+		return changes.Length == 0 ? "no buff changes" : string.Join(", ", changes);
 	}
 
 	[Fact]
@@ -102,7 +133,9 @@
 		// Dodge set to -100 so the hit lands and the passive fires.
 		bm.GetCharacter(6).cAttribute.value[CharAttrType.DodgeLevel] = -100;
 		Passive(bm.GetCharacter(6), BuffType.PosionTheAttacker, 5, 20).turns = 2;
-		Hit(bm, 0, 6);
+		Land(bm, 0, 6);
+		Assert.True(knight.HasBuff(BuffType.Posion),
+			$"The landed hit on place 6 left no poison on the knight: {Describe(knight)}.");
 		Buff poison = knight.GetBuff(BuffType.Posion);
 		Assert.Equal(2, poison.duration);
 		int hp = knight.cAttribute.HP;
@@ -115,20 +148,27 @@
 		Buff weak = Passive(orc, BuffType.PosionTheAttacker, 1);
 		weak.buffID = 1;
 		weak.turns = 3;
-		Hit(bm, 0, 7);
+		Land(bm, 0, 7);
 		Turn end = new Turn(2);
 		// Two turn ends run out the first, two-turn poison. The knight then holds the poison with
 		// buffID 1, and the Turn records its addition.
 		bm.GPlayer.EndTurn(end);
 		bm.GPlayer.EndTurn(end);
-		Assert.Equal(1, knight.GetBuff(BuffType.Posion).buffID);
-		Assert.Contains(end.buffChangeList, c => c.changeType == BuffChangeType.Add && c.buff.buffID == 1);
+		Assert.True(knight.HasBuff(BuffType.Posion),
+			$"The knight holds no poison after two turn ends. Recorded: {Describe(end)}.");
+		Buff second = knight.GetBuff(BuffType.Posion);
+		Assert.True(second.buffID == 1,
+			$"The knight holds the poison with buffID {second.buffID}, not 1. Recorded: {Describe(end)}.");
+		Assert.True(end.buffChangeList.Any(c => c.changeType == BuffChangeType.Add && c.buff.buffID == 1),
+			$"The turn ends did not record adding buffID 1. Recorded: {Describe(end)}.");
 
 		Turn turn = new Turn(3);
 		// Purify, run before the turn, removes the poison and records the removal.
 		Passive(knight, BuffType.Purify, 0).DoBeforeTurn(null, null, turn);
-		Assert.False(knight.HasBuff(BuffType.Posion));
-		Assert.Contains(turn.buffChangeList, c => c.changeType == BuffChangeType.Remove && c.buff.buffType == BuffType.Posion);
+		Assert.False(knight.HasBuff(BuffType.Posion),
+			$"The knight is still poisoned after Purify. Recorded: {Describe(turn)}.");
+		Assert.True(turn.buffChangeList.Any(c => c.changeType == BuffChangeType.Remove && c.buff.buffType == BuffType.Posion),
+			$"Purify did not record removing the poison. Recorded: {Describe(turn)}.");
 	}
 
 	[Fact]
@@ -144,9 +184,13 @@
 		Passive(goblin, BuffType.SpeedUpWhenBeHit, 50);
 		int speed = goblin.cAttribute.value[CharAttrType.Speed];
 		int hp = knight.cAttribute.HP;
-		Hit(bm, 0, 6);
-		Assert.True(knight.cAttribute.HP < hp);
-		Assert.Contains(bm.GPlayer.GetCurrentTurn().actionResultList[0].buffResultAfterHitList, r => r.buff.buffType == BuffType.HitBack && r.buff.buffReceiver == knight);
+		Land(bm, 0, 6);
+		Assert.True(knight.cAttribute.HP < hp,
+			$"The hit back took nothing from the knight, who had {hp} HP: {Describe(knight)}.");
+		var answers = bm.GPlayer.GetCurrentTurn().actionResultList[0].buffResultAfterHitList;
+		string answered = string.Join(", ", answers.Select(r => r.buff?.buffType));
+		Assert.True(answers.Any(r => r.buff.buffType == BuffType.HitBack && r.buff.buffReceiver == knight),
+			$"No HitBack on the knight was recorded after the hit. Recorded: [{answered}].");
 		// Speed rises 50 percent when hit: 30 becomes 30 + 15 = 45.
 		Assert.Equal(speed + speed / 2, goblin.cAttribute.value[CharAttrType.Speed]);
 
@@ -155,23 +199,27 @@
 		Passive(other, BuffType.Horrible, 0).turns = 1;
 		Passive(other, BuffType.ReflectAbNormalStatus, 0);
 		Passive(knight, BuffType.ReflectAbNormalStatus, 0);
-		Hit(bm, 0, 8);
+		Land(bm, 0, 8);
 		// With reflection on both, each side ends with exactly one Dizzy.
+		Assert.True(knight.HasBuff(BuffType.Dizzy),
+			$"Horrible left no Dizzy on the knight: {Describe(knight)}.");
 		Assert.Single(knight.buffDicList[BuffType.Dizzy]);
+		Assert.True(other.HasBuff(BuffType.Dizzy),
+			$"The knight's reflection left no Dizzy on place 8: {Describe(other)}.");
 		Assert.Single(other.buffDicList[BuffType.Dizzy]);
 
 		Character orc = bm.GetCharacter(7);
 		orc.cAttribute.value[CharAttrType.DodgeLevel] = -100;
 		orc.cAttribute.HP = 1;
 		Passive(orc, BuffType.Reborn, 10);
-		Hit(bm, 0, 7);
-		Assert.False(orc.IsDead);
+		Land(bm, 0, 7);
+		Assert.False(orc.IsDead, $"Reborn did not save the orc from the first lethal hit: {Describe(orc)}.");
 		// Reborn 10 keeps the orc alive at a tenth of its max HP the first time; the second lethal
 		// hit kills it, so it works only once.
 		Assert.Equal(orc.cAttribute.value[CharAttrType.MaxHP] / 10, orc.cAttribute.HP);
 		orc.cAttribute.HP = 1;
-		Hit(bm, 0, 7);
-		Assert.True(orc.IsDead);
+		Land(bm, 0, 7);
+		Assert.True(orc.IsDead, $"The orc outlived the second lethal hit: {Describe(orc)}.");
 	}
 
 	[Fact]
@@ -179,17 +227,23 @@
 	{
 		// Plain damage comes from a fresh battle, and each case below starts a new battle so the
 		// target's HP is full again.
-		int plain = Hit(BattleTests.NewBattle(3), 0, 6).damage;
-		Assert.True(plain > 0);
+		int plain = Land(BattleTests.NewBattle(3), 0, 6).damage;
+		Assert.True(plain > 0, $"The plain hit landed but dealt {plain} damage.");
 		BattleManager bm = BattleTests.NewBattle(3);
 		Passive(bm.GetCharacter(0), BuffType.DamageMoreWhenTargetHPIsFull, 50);
-		Assert.True(Hit(bm, 0, 6).damage > plain);
+		int raised = Land(bm, 0, 6).damage;
+		Assert.True(raised > plain,
+			$"DamageMoreWhenTargetHPIsFull 50 dealt {raised} damage against {plain} without it.");
 
 		bm = BattleTests.NewBattle(3);
-		bm.GetCharacter(6).cAttribute.value[CharAttrType.DodgePlus] = 100;
+		Character target = bm.GetCharacter(6);
+		target.cAttribute.value[CharAttrType.DodgePlus] = 100;
 		// DodgePlus 100 makes the hit miss, and WithoutAMiss then makes the same hit land.
-		Assert.True(Hit(bm, 0, 6).miss);
+		CharacterResult dodged = Hit(bm, 0, 6);
+		Assert.True(dodged.miss,
+			$"The hit landed for {dodged.damage} damage in spite of DodgePlus 100: {Describe(target)}.");
 		Passive(bm.GetCharacter(0), BuffType.WithoutAMiss, 0);
-		Assert.False(Hit(bm, 0, 6).miss);
+		Assert.False(Hit(bm, 0, 6).miss,
+			$"The hit missed in spite of WithoutAMiss: {Describe(target)}.");
 	}
 }
